The order of the twelve current-unit index values is written out five separate times in the length conversion code, once per source unit, and the grouping of EUnits values by length unit is written out twice. A slip in any one copy would give a wrong factor, or a label that does not match its factor, with nothing to reveal it. State each of these facts in a single place, so that a new unit system or a correction needs one consistent change. All factors, labels, results for unlisted values and out-of-range behaviour must stay exactly as they are today.

The five base properties, In, cm, mm, m and ft, each read their own table at Units.CurrentAsInteger: IN_TO, CM_TO, MM_TO, M_TO and FT_TO. Each table has twelve entries, and each one silently encodes the same order of target units: metres at 0 and 1, centimetres at 2 and 3, feet at 4 and 5, inches at 6 and 7, metres again at 8 and 9, millimetres at 10 and 11. Nothing in an array of double says so. A reader has to infer it from constant names such as IN_TO_CM, and where the entry is a bare 1 even that hint is gone.

That makes sixty entries for what are really two independent facts. One is which unit an index stands for. The other is how many of one unit go into another. Since the tables multiply the two together, the first is repeated five times and most factors appear twice or four times. If someone swapped a pair in CM_TO alone, every centimetre value would come out wrong under that setting while inches and feet stayed right, and both the compiler and the runtime would accept it.

Factor and UnitStr have the same trouble on the other side. Each carries its own switch that sorts the EUnits values into five groups, with identical case labels. Their results have to belong together, because a factor for metres next to a label of "cm" is misleading, yet only care keeps the two lists aligned. Adding a value to one and forgetting the other gives either a label with a factor of zero or a factor with an empty label.

So I want each fact written once. I introduce a small private enum, LengthUnit, with the five units and None. SLOT_UNITS is then a twelve-entry array of that enum, which states the index order in words. FACTORS is a five by five table with a row per source unit and a column per target unit, both in the enum's order. UnitOf holds the only grouping of EUnits values. ToCurrent joins the first two: it reads the target unit at the current index and picks the matching factor.

The obvious shorter scheme is one factor per unit into metres, then a division to reach the target. I reject it because it changes numbers. The present constants are written out directly for each pair, and a quotient of two rounded values can differ from the literal in the last digits. These factors are also squared, cubed and raised to the sixth power, and they may feed comparisons, so I would rather keep every existing constant and place it in the grid. The diagonal is exactly 1.0, which equals the bare 1 in the old tables.

Another option is to keep the five tables and only shorten them to one entry per unit. That still leaves five arrays whose column order must agree, which is a smaller version of the same problem. A single grid shows the whole arrangement at once: the names run M_TO, CM_TO, FT_TO, IN_TO, MM_TO down the rows, the target suffixes line up in columns, and the ones fall on the diagonal, so a misplaced entry stands out.

Take index 2 and the In property. Today it reads IN_TO[2], which is IN_TO_CM, or 2.54. Afterwards ToCurrent gets LengthUnit.Inch, SLOT_UNITS[2] says Centimetre, and FACTORS at the inch row and centimetre column holds the same IN_TO_CM, so the result is 2.54 again. I know that a tolerance elsewhere is computed as 1e-2 times Length.In, and it therefore sees the same number.

Take Factor with EUnits.kN_m while the index is 6. The present switch returns Length.m, which reads M_TO[6], and that is M_TO_IN, 39.37007874015748. Under the new code UnitOf returns Metre, SLOT_UNITS[6] is Inch, and the grid gives M_TO_IN once more. UnitStr returns "m" for the same value both before and after, but now the label comes from the same UnitOf grouping that chooses the factor.

Values that the switches do not list need care. Factor returns 0.0 for them and never touches the current index on that path, and UnitStr returns an empty string. I keep both. UnitOf answers None, Factor tests for it and returns 0.0 before calling ToCurrent, and UnitStr falls through to its default. The test has to come first, because None is -1 and would be an invalid row in FACTORS, turning a quiet zero into an exception. Whether a quiet zero is a good answer is a separate question, and I leave it alone.

An index outside 0 to 11 currently throws IndexOutOfRangeException from the array read in a base property. SLOT_UNITS has twelve entries and is read with the same index, so it throws the same exception for the same values. I deliberately avoid a switch over the index with a default branch, since that would either hide a bad index or change the exception type.

The enum stays private. The class already gives callers what they need through its properties and the two methods, and their names and signatures do not move. In particular, the EUnits parameter is still called Units in both methods, in case anyone passes it by name. That name hides the Units class inside those methods, which is harmless because the current index is read in ToCurrent, where no such parameter exists.

I set the enum values explicitly, from 0 for Metre to 4 for Millimetre, because they serve as row and column numbers. Someone who inserts a member in the middle then has to think about the grid, and the comment on the enum says why the numbers matter. The cost at run time is one more array lookup per property read, which is negligible next to the clarity gained. The current unit is still read on every call, so a change of setting takes effect at once, as it does now.

Some comments have to follow. The header describes one table per base property, the summary on In names IN_TO and speaks of the other properties' own tables, and the summary on Factor says that it picks a base property. All three become false, so I rewrite them around the new arrangement and keep the slot order in the header, because it still has to agree with what Units supplies.

A test should pin all sixty combinations of base property and index with exact equality to the present constants, rather than a tolerance, since exactness is the point. It should also walk every EUnits value and check that Factor is zero exactly where UnitStr is empty, and that each label goes with the property of the same unit. Finally, it should check that index values -1 and 12 still throw IndexOutOfRangeException from a base property, if Units lets a test set such values.

@@ -1,9 +1,10 @@
 /*
  * Supplies factors that convert a length, area, volume or higher power from metres, centimetres,
  * millimetres, feet or inches into the length unit currently selected by Units.CurrentAsInteger.
- * Each of the five base properties reads one twelve-entry table at that index. Across all tables,
- * slots 0–1 and 8–9 target metres, 2–3 centimetres, 4–5 feet, 6–7 inches and 10–11 millimetres, so
- * the tables and Units must agree on that order. The squared, cubed, fourth and sixth powers are
+ * SLOT_UNITS names the target unit of each of the twelve index values, and FACTORS holds the factor
+ * between any two units; the five base properties combine them. Slots 0–1 and 8–9 target metres,
+ * 2–3 centimetres, 4–5 feet, 6–7 inches and 10–11 millimetres, so SLOT_UNITS and Units must agree
+ * on that order. The squared, cubed, fourth and sixth powers are
  * rebuilt from the base properties on every read, so they follow any change of the current unit.
  * Factor and UnitStr map an EUnits value to the factor and label of its length part.
  */
@@ -63,385 +64,349 @@
         private const double MM_TO_FT = 0.0032808398950131233;
 
         /// <summary>
-        /// Factors from inches into each target slot. At index 2 the value 2.54 means 1 in becomes
-        /// 2.54 in the current centimetres. Entries come in pairs, and the second entry of each
-        /// pair, marked N, repeats the first.
-        /// </summary>
-        private static readonly double[] IN_TO = new double[]
-        {
-            IN_TO_M,
-            IN_TO_M,    // N
-            IN_TO_CM,
-            IN_TO_CM,   // N
-            IN_TO_FT,
-            IN_TO_FT,   // N
-            1,
-            1,          // N
-            IN_TO_M,
-            IN_TO_M,    // N
-            IN_TO_MM,
-            IN_TO_MM,   // N
+        /// The length units this class converts between. The values from 0 to 4 are the row and
+        /// column numbers of FACTORS, so they must match its layout; None has no row or column.
+        /// </summary>
+        private enum LengthUnit
+        {
+            None = -1,
+            Metre = 0,
+            Centimetre = 1,
+            Foot = 2,
+            Inch = 3,
+            Millimetre = 4,
+        }
+
+        /// <summary>
+        /// The length unit that each value of Units.CurrentAsInteger stands for. Entries come in
+        /// pairs, one pair per line, and metres appear twice. This is the only place in this class
+        /// where code relies on the slot order.
+        /// </summary>
+        private static readonly LengthUnit[] SLOT_UNITS = new LengthUnit[]
+        {
+            LengthUnit.Metre,      LengthUnit.Metre,        // 0, 1
+            LengthUnit.Centimetre, LengthUnit.Centimetre,   // 2, 3
+            LengthUnit.Foot,       LengthUnit.Foot,         // 4, 5
+            LengthUnit.Inch,       LengthUnit.Inch,         // 6, 7
+            LengthUnit.Metre,      LengthUnit.Metre,        // 8, 9
+            LengthUnit.Millimetre, LengthUnit.Millimetre,   // 10, 11
         };
 
         /// <summary>
-        /// Factors from feet in the same slot order; slots 4–5 hold 1 because a foot value needs no
-        /// change when feet are current.
-        /// </summary>
-        private static readonly double[] FT_TO = new double[]
-        {
-            FT_TO_M,
-            FT_TO_M,    // N
-            FT_TO_CM,
-            FT_TO_CM,   // N
-            1,
-            1,          // N
-            FT_TO_IN,
-            FT_TO_IN,   // N
-            FT_TO_M,
-            FT_TO_M,    // N
-            FT_TO_MM,
-            FT_TO_MM,   // N
+        /// Factors from the row unit into the column unit, both in the order of LengthUnit. The
+        /// value 2.54 in the inch row and centimetre column means 1 in becomes 2.54 cm. The
+        /// diagonal holds 1 because a value already in the target unit needs no change.
+        /// </summary>
+        private static readonly double[,] FACTORS = new double[,]
+        {
+            // to m     to cm     to ft     to in     to mm
+            { 1.0,      M_TO_CM,  M_TO_FT,  M_TO_IN,  M_TO_MM  },   // from m
+            { CM_TO_M,  1.0,      CM_TO_FT, CM_TO_IN, CM_TO_MM },   // from cm
+            { FT_TO_M,  FT_TO_CM, 1.0,      FT_TO_IN, FT_TO_MM },   // from ft
+            { IN_TO_M,  IN_TO_CM, IN_TO_FT, 1.0,      IN_TO_MM },   // from in
+            { MM_TO_M,  MM_TO_CM, MM_TO_FT, MM_TO_IN, 1.0      },   // from mm
         };
 
         /// <summary>
-        /// Factors from centimetres; slots 2–3 hold 1 because the current unit is then centimetres.
-        /// </summary>
-        private static readonly double[] CM_TO = new double[]
-        {
-            CM_TO_M,
-            CM_TO_M,    // N
-            1,
-            1,      // N
-            CM_TO_FT,
-            CM_TO_FT,   // N
-            CM_TO_IN,
-            CM_TO_IN,   // N
-            CM_TO_M,
-            CM_TO_M,    // N
-            CM_TO_MM,
-            CM_TO_MM,   // N
-        };
-
-        /// <summary>
-        /// Factors from millimetres; slots 10–11 hold 1.
-        /// </summary>
-        private static readonly double[] MM_TO = new double[]
-        {
-            MM_TO_M,
-            MM_TO_M,    // N
-            MM_TO_CM,
-            MM_TO_CM,   // N
-            MM_TO_FT,
-            MM_TO_FT,   // N
-            MM_TO_IN,
-            MM_TO_IN,   // N
-            MM_TO_M,
-            MM_TO_M,    // N
-            1,
-            1,          // N
-        };
-
-        /// <summary>
-        /// Factors from metres; both metre slot pairs, 0–1 and 8–9, hold 1, so metre values pass
-        /// through unchanged.
-        /// </summary>
-        private static readonly double[] M_TO = new double[]
-        {
-            1,
-            1,          // N
-            M_TO_CM,
-            M_TO_CM,    // N
-            M_TO_FT,
-            M_TO_FT,    // N
-            M_TO_IN,
-            M_TO_IN,    // N
-            1,
-            1,          // N
-            M_TO_MM,
-            M_TO_MM,    // N
-        };
-
-        /// <summary>
-        /// Picks the base property that matches the length suffix of the given value, which returns
-        /// the factor from that unit into the current one. For example, with slot 6 (inches)
-        /// current, kN_m yields Length.m, which is 39.37007874015748. The parameter named Units
-        /// shadows the Units class only inside this method; the properties still read the class.
+        /// Returns the factor from the length unit of the given value, as found by UnitOf, into the
+        /// current one. For example, with slot 6 (inches) current, kN_m has metres as its length
+        /// unit and yields 39.37007874015748. The parameter named Units shadows the Units class
+        /// only inside this method; ToCurrent still reads the class.
         /// </summary>
         public static double Factor(EUnits Units)
         {
-            switch (Units)
+            LengthUnit unit = UnitOf(Units);
+
+            // Any EUnits value that UnitOf does not list yields 0, so a caller that multiplies by
+            // the result gets zero rather than an error.
+            if (unit == LengthUnit.None)
+            {
+                return 0.0;
+            }
+            return ToCurrent(unit);
+        }
+        /// <summary>
+        /// Returns the label of the same length unit that Factor picks for the given value, so each
+        /// label stays paired with its factor; unlisted values get an empty label.
+        /// </summary>
+        public static string UnitStr(EUnits Units)
+        {
+            switch (UnitOf(Units))
+            {
+                case LengthUnit.Metre:
+                    return "m";
+                case LengthUnit.Centimetre:
+                    return "cm";
+                case LengthUnit.Foot:
+                    return "ft";
+                case LengthUnit.Inch:
+                    return "in";
+                case LengthUnit.Millimetre:
+                    return "mm";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Factor from inches into the current unit; a current index outside 0 to 11 throws
+        /// IndexOutOfRangeException. The other four base properties below do the same for their
+        /// own units.
+        /// </summary>
+        public static double In
+        {
+            get
+            {
+                return ToCurrent(LengthUnit.Inch);
+            }
+        }
+
+        public static double cm
+        {
+            get
+            {
+                return ToCurrent(LengthUnit.Centimetre);
+            }
+        }
+
+        public static double mm
+        {
+            get
+            {
+                return ToCurrent(LengthUnit.Millimetre);
+            }
+        }
+
+        public static double m
+        {
+            get
+            {
+                return ToCurrent(LengthUnit.Metre);
+            }
+        }
+
+        public static double ft
+        {
+            get
+            {
+                return ToCurrent(LengthUnit.Foot);
+            }
+        }
+
+        /// <summary>
+        /// Area factor from square inches, found by squaring In; with centimetres current it is
+        /// 2.54 × 2.54 = 6.4516. The other squared properties follow the same pattern.
+        /// </summary>
+        public static double In2
+        {
+            get
+            {
+                return In * In;
+            }
+        }
+
+        public static double cm2
+        {
+            get
+            {
+                return cm * cm;
+            }
+        }
+
+        public static double mm2
+        {
+            get
+            {
+                return mm * mm;
+            }
+        }
+
+        public static double m2
+        {
+            get
+            {
+                return m * m;
+            }
+        }
+
+        public static double ft2
+        {
+            get
+            {
+                return ft * ft;
+            }
+        }
+
+        /// <summary>
+        /// Cubic factors multiply the square by the base factor; with centimetres current, In3 =
+        /// 6.4516 × 2.54 = 16.387064.
+        /// </summary>
+        public static double In3
+        {
+            get
+            {
+                return In2 * In;
+            }
+        }
+
+        public static double cm3
+        {
+            get
+            {
+                return cm2 * cm;
+            }
+        }
+
+        public static double mm3
+        {
+            get
+            {
+                return mm2 * mm;
+            }
+        }
+
+        public static double m3
+        {
+            get
+            {
+                return m2 * m;
+            }
+        }
+
+        public static double ft3
+        {
+            get
+            {
+                return ft2 * ft;
+            }
+        }
+
+        /// <summary>
+        /// Fourth powers are the square of the square; with centimetres current, In4 = 6.4516² ≈
+        /// 41.6231.
+        /// </summary>
+        public static double In4
+        {
+            get
+            {
+                return In2 * In2;
+            }
+        }
+
+        public static double cm4
+        {
+            get
+            {
+                return cm2 * cm2;
+            }
+        }
+
+        public static double mm4
+        {
+            get
+            {
+                return mm2 * mm2;
+            }
+        }
+
+        public static double m4
+        {
+            get
+            {
+                return m2 * m2;
+            }
+        }
+
+        public static double ft4
+        {
+            get
+            {
+                return ft2 * ft2;
+            }
+        }
+
+        /// <summary>
+        /// Sixth powers are the square of the cube; with centimetres current, In6 = 16.387064² ≈
+        /// 268.5359.
+        /// </summary>
+        public static double In6
+        {
+            get
+            {
+                return In3 * In3;
+            }
+        }
+
+        public static double cm6
+        {
+            get
+            {
+                return cm3 * cm3;
+            }
+        }
+
+        public static double mm6
+        {
+            get
+            {
+                return mm3 * mm3;
+            }
+        }
+
+        public static double m6
+        {
+            get
+            {
+                return m3 * m3;
+            }
+        }
+
+        public static double ft6
+        {
+            get
+            {
+                return ft3 * ft3;
+            }
+        }
+
+        /// <summary>
+        /// Factor from the given unit into the one selected by Units.CurrentAsInteger, which is
+        /// read on every call. The source must be a real unit, not None.
+        /// </summary>
+        private static double ToCurrent(LengthUnit source)
+        {
+            LengthUnit target = SLOT_UNITS[Units.CurrentAsInteger];
+            return FACTORS[(int)source, (int)target];
+        }
+
+        /// <summary>
+        /// Finds the length unit in the suffix of the given value, or None for a value that is not
+        /// listed. Factor and UnitStr both rely on it, so a factor and its label always belong to
+        /// the same unit.
+        /// </summary>
+        private static LengthUnit UnitOf(EUnits value)
+        {
+            switch (value)
             {
                 case EUnits.ton_m:
                 case EUnits.kg_m:
                 case EUnits.kN_m:
                 case EUnits.N_m:
-                    return Length.m;
+                    return LengthUnit.Metre;
                 case EUnits.ton_cm:
                 case EUnits.kg_cm:
-                    return Length.cm;
+                    return LengthUnit.Centimetre;
                 case EUnits.kip_ft:
                 case EUnits.lb_ft:
-                    return Length.ft;
+                    return LengthUnit.Foot;
                 case EUnits.kip_in:
                 case EUnits.lb_in:
-                    return Length.In;
+                    return LengthUnit.Inch;
                 case EUnits.kN_mm:
                 case EUnits.N_mm:
-                    return Length.mm;
-                // Any other EUnits value yields 0, so a caller that multiplies by the result gets
-                // zero rather than an error.
+                    return LengthUnit.Millimetre;
                 default:
-                    return 0.0;
-            }
-        }
-        /// <summary>
-        /// Returns the label of the same length unit that Factor picks for the given value, so each
-        /// label stays paired with its factor; unlisted values get an empty label.
-        /// </summary>
-        public static string UnitStr(EUnits Units)
-        {
-            switch (Units)
-            {
-                case EUnits.ton_m:
-                case EUnits.kg_m:
-                case EUnits.kN_m:
-                case EUnits.N_m:
-                    return "m";
-                case EUnits.ton_cm:
-                case EUnits.kg_cm:
-                    return "cm";
-                case EUnits.kip_ft:
-                case EUnits.lb_ft:
-                    return "ft";
-                case EUnits.kip_in:
-                case EUnits.lb_in:
-                    return "in";
-                case EUnits.kN_mm:
-                case EUnits.N_mm:
-                    return "mm";
-                default:
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Reads IN_TO at the current index; an index outside 0 to 11 throws
-        /// IndexOutOfRangeException. The other four base properties below do the same with their
-        /// own tables.
-        /// </summary>
-        public static double In
-        {
-            get
-            {
-                return IN_TO[Units.CurrentAsInteger];
-            }
-        }
-
-        public static double cm
-        {
-            get
-            {
-                return CM_TO[Units.CurrentAsInteger];
-            }
-        }
-
-        public static double mm
-        {
-            get
-            {
-                return MM_TO[Units.CurrentAsInteger];
-            }
-        }
-
-        public static double m
-        {
-            get
-            {
-                return M_TO[Units.CurrentAsInteger];
-            }
-        }
-
-        public static double ft
-        {
-            get
-            {
-                return FT_TO[Units.CurrentAsInteger];
-            }
-        }
-
-        /// <summary>
-        /// Area factor from square inches, found by squaring In; with centimetres current it is
-        /// 2.54 × 2.54 = 6.4516. The other squared properties follow the same pattern.
-        /// </summary>
-        public static double In2
-        {
-            get
-            {
-                return In * In;
-            }
-        }
-
-        public static double cm2
-        {
-            get
-            {
-                return cm * cm;
-            }
-        }
-
-        public static double mm2
-        {
-            get
-            {
-                return mm * mm;
-            }
-        }
-
-        public static double m2
-        {
-            get
-            {
-                return m * m;
-            }
-        }
-
-        public static double ft2
-        {
-            get
-            {
-                return ft * ft;
-            }
-        }
-
-        /// <summary>
-        /// Cubic factors multiply the square by the base factor; with centimetres current, In3 =
-        /// 6.4516 × 2.54 = 16.387064.
-        /// </summary>
-        public static double In3
-        {
-            get
-            {
-                return In2 * In;
-            }
-        }
-
-        public static double cm3
-        {
-            get
-            {
-                return cm2 * cm;
-            }
-        }
-
-        public static double mm3
-        {
-            get
-            {
-                return mm2 * mm;
-            }
-        }
-
-        public static double m3
-        {
-            get
-            {
-                return m2 * m;
-            }
-        }
-
-        public static double ft3
-        {
-            get
-            {
-                return ft2 * ft;
-            }
-        }
-
-        /// <summary>
-        /// Fourth powers are the square of the square; with centimetres current, In4 = 6.4516² ≈
-        /// 41.6231.
-        /// </summary>
-        public static double In4
-        {
-            get
-            {
-                return In2 * In2;
-            }
-        }
-
-        public static double cm4
-        {
-            get
-            {
-                return cm2 * cm2;
-            }
-        }
-
-        public static double mm4
-        {
-            get
-            {
-                return mm2 * mm2;
-            }
-        }
-
-        public static double m4
-        {
-            get
-            {
-                return m2 * m2;
-            }
-        }
-
-        public static double ft4
-        {
-            get
-            {
-                return ft2 * ft2;
-            }
-        }
-
-        /// <summary>
-        /// Sixth powers are the square of the cube; with centimetres current, In6 = 16.387064² ≈
-        /// 268.5359.
-        /// </summary>
-        public static double In6
-        {
-            get
-            {
-                return In3 * In3;
-            }
-        }
-
-        public static double cm6
-        {
-            get
-            {
-                return cm3 * cm3;
-            }
-        }
-
-        public static double mm6
-        {
-            get
-            {
-                return mm3 * mm3;
-            }
-        }
-
-        public static double m6
-        {
-            get
-            {
-                return m3 * m3;
-            }
-        }
-
-        public static double ft6
-        {
-            get
-            {
-                return ft3 * ft3;
+                    return LengthUnit.None;
             }
         }
 
